The code behind the remoting status panel repeats itself. Resetting the shown text to one fresh line is spelled out separately for state changes, a bad IP address, failed connect, listen and disconnect calls, and both mode buttons. The three failure handlers also each repeat the same record, show and log sequence, differing by a single word. A wording or ordering change therefore has to be made several times, and one copy can easily be missed. Remove this duplication. Every status text, button label, log message and recorded error must stay exactly as it is today.

The status panel text lives in one StringBuilder, connectionMessage, and the code has two ways of writing to it: add a line to what is there, or wipe it and start again. The second way has no name. It appears as a Clear call followed by an AppendLine call, and I count seven such pairs: one at the top of UpdateConnectionMessage, one for the rejected IP address, one in each of the three exception handlers, and one under each mode button.

The exception handlers carry a second layer of repetition. Each one stores e.Message in lastNetworkError, wipes the text, writes a line saying that something failed, and logs an error with the full exception. The only thing that varies is the leading word: Connection, Listening or Disconnection. That word is used twice per handler, once before "failed: " and once before "error: ", so a copy can even disagree with itself if only one of them is changed.

The mode buttons show the same habit in another form. For Connect, the word stands in the button label, in the value given to connectionMode and in the status line "Mode set to Connect."; for Listen it is the same three places again. The two blocks are otherwise identical, down to the width of 150. Nothing is broken today, but the value and the texts agree only because someone typed them alike.

I want three small private methods that build on one another. ReplaceStatus clears the builder and appends one line. ReportFailure takes the operation word and the exception, stores the message, calls ReplaceStatus and logs. DrawModeButton takes the mode name, draws the button and, when it is clicked, sets connectionMode and calls ReplaceStatus. With those in place, each handler becomes a single call and the pair of buttons becomes two calls.

I consider wrapping the try and catch as well, with a method that takes a delegate for the remoting call. I decide against it. Disconnect has a comment saying that a failed disconnect still falls through to the reset below, and that flow is easy to follow while the catch is in plain sight. Hiding it behind a delegate saves a few more lines but makes the difference between the three methods harder to read. Sharing only the body of the catch keeps control flow where it is.

Another option is to turn connectionMode into an enum. That is tempting, but it changes how the mode is represented rather than removing the repeated blocks, and it needs a conversion back to text for the label and the status line. Since the string already matches the wording the panel shows, passing it as the parameter gives the same protection against drift with less machinery.

The rejected address deserves care, because it looks like a failure but is not handled like the others. It writes "Error: Invalid IP Address format." and logs its own fixed message, and it does not touch lastNetworkError. Routing it through ReportFailure would start recording an error that is not recorded now, and would need an exception that does not exist. So it uses ReplaceStatus only, and its log call and early return stay where they are. The same goes for UpdateConnectionMessage, which merely opens the fresh text with "Status:" before its switch runs.

Take a listen attempt that throws an exception whose message is "Port in use". Under the present lines lastNetworkError becomes "Port in use", the panel holds the single line "Listening failed: Port in use", and the log receives "[Holographic Remoting] Listening error: " followed by the exception's own text. With ReportFailure("Listening", e) the interpolated strings produce the same three values in the same order: stored error first, then status, then log. For a failed disconnect the word is "Disconnection", giving "Disconnection failed: " and "Disconnection error: " as now, and execution still runs on to set currentConnectionState to Disconnected.

For the buttons, take a click on the listen toggle. Today the label is "Listen Mode", connectionMode becomes "Listen" and the panel is left with "Mode set to Listen." DrawModeButton("Listen") builds the label by adding " Mode" to the name, assigns the name itself and writes the same sentence, full stop included. The connect toggle works out the same way with "Connect". Both calls sit between the same BeginHorizontal and EndHorizontal, in the same order, so the layout sees the same two controls on every pass.

There are two small side effects I accept. The label is now put together on each GUI pass instead of being a literal, which means a short string allocation per button; for a panel of this kind I consider that negligible. Also, the stack trace that Unity attaches to a logged error will have ReportFailure as its nearest frame, with the calling method one step further out. The message text is unchanged, and the exception printed inside it still carries its own trace.

Nothing outside the class has to follow. The new methods are private, and Connect, StartListening and Disconnect keep their signatures. The scene setup code only adds the component to a root object, so it gets what it gets now. The comment explaining that a mode switch clears the status text moves along with the behaviour it describes, and the remark about the failed disconnect stays in its handler because it is still true there.

If I write tests, I would pin the exact strings rather than the helpers. For each of the three operations that means the stored error, the single status line and the logged prefix, given an exception with a known message. For the rejected address it means that lastNetworkError keeps its earlier value. For the toggles it means the label, the stored mode and the sentence for both names. Earlier text must be gone in every one of these cases, since wiping is the whole point of ReplaceStatus as opposed to a plain append.

@@ -321,8 +321,7 @@
     /// </summary>
     private void UpdateConnectionMessage()
     {
-        connectionMessage.Clear();
-        connectionMessage.AppendLine("Status:");
+        ReplaceStatus("Status:");
 
         switch (currentConnectionState)
         {
@@ -665,8 +664,7 @@
     {
         if (string.IsNullOrEmpty(IP) || !IsValidIPAddress(IP))
         {
-            connectionMessage.Clear();
-            connectionMessage.AppendLine("Error: Invalid IP Address format.");
+            ReplaceStatus("Error: Invalid IP Address format.");
             Debug.LogError("[Holographic Remoting] Invalid IP Address format.");
             return;
         }
@@ -687,10 +685,7 @@
         }
         catch (Exception e)
         {
-            lastNetworkError = e.Message;
-            connectionMessage.Clear();
-            connectionMessage.AppendLine("Connection failed: " + e.Message);
-            Debug.LogError($"[Holographic Remoting] Connection error: {e}");
+            ReportFailure("Connection", e);
         }
     }
 
@@ -707,10 +702,7 @@
         }
         catch (Exception e)
         {
-            lastNetworkError = e.Message;
-            connectionMessage.Clear();
-            connectionMessage.AppendLine("Listening failed: " + e.Message);
-            Debug.LogError($"[Holographic Remoting] Listening error: {e}");
+            ReportFailure("Listening", e);
         }
     }
 
@@ -730,10 +722,7 @@
         {
             // A failed disconnect still falls through to the reset below, so the tracked state is
             // cleared either way.
-            lastNetworkError = e.Message;
-            connectionMessage.Clear();
-            connectionMessage.AppendLine("Disconnection failed: " + e.Message);
-            Debug.LogError($"[Holographic Remoting] Disconnection error: {e}");
+            ReportFailure("Disconnection", e);
         }
         // Reset connection states and timers
         currentConnectionState = ConnectionState.Disconnected;
@@ -763,20 +752,8 @@
 
         // Mode Toggle Buttons
         GUILayout.BeginHorizontal();
-        // Switching mode clears the status text, leaving only the mode line until the next state
-        // change or action.
-        if (GUILayout.Button("Connect Mode", GUILayout.Width(150)))
-        {
-            connectionMode = "Connect";
-            connectionMessage.Clear();
-            connectionMessage.AppendLine("Mode set to Connect.");
-        }
-        if (GUILayout.Button("Listen Mode", GUILayout.Width(150)))
-        {
-            connectionMode = "Listen";
-            connectionMessage.Clear();
-            connectionMessage.AppendLine("Mode set to Listen.");
-        }
+        DrawModeButton("Connect");
+        DrawModeButton("Listen");
         GUILayout.EndHorizontal();
 
         // Action Buttons Based on Selected Mode
@@ -806,6 +783,42 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Draws the toggle for one mode. The mode name is the value stored in connectionMode, and it
+    /// also forms the button label and the status line, so the three can't drift apart.
+    /// </summary>
+    private void DrawModeButton(string mode)
+    {
+        if (GUILayout.Button($"{mode} Mode", GUILayout.Width(150)))
+        {
+            connectionMode = mode;
+            // Switching mode clears the status text, leaving only the mode line until the next
+            // state change or action.
+            ReplaceStatus($"Mode set to {mode}.");
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared status text and starts it again with one line; code that wants to keep
+    /// the earlier text appends to connectionMessage instead.
+    /// </summary>
+    private void ReplaceStatus(string line)
+    {
+        connectionMessage.Clear();
+        connectionMessage.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Records a failed remoting call as the stored error, the status text and a log entry. The
+    /// operation is the word that opens the "failed" line, such as "Connection".
+    /// </summary>
+    private void ReportFailure(string operation, Exception e)
+    {
+        lastNetworkError = e.Message;
+        ReplaceStatus($"{operation} failed: {e.Message}");
+        Debug.LogError($"[Holographic Remoting] {operation} error: {e}");
+    }
+
     // Validates if the provided string is a valid IP Address
     private bool IsValidIPAddress(string ip)
     {
